Invoice totals can silently drift apart. SumMabBaadTakhfif, SumInvoice, SumNaghd and SumNesie are all set independently on both invoice shapes. Nothing can rebuild the derived amounts from the ones they come from, and nothing can tell whether the stored numbers agree. A form that forgets to update one figure, or a stored row that was saved inconsistently, goes through to the tax system, to print or to Excel unnoticed. The invoice header should be able to fill in its derived totals on request and report which totals do not add up. Exported columns and existing callers must stay exactly as they are.

Both nested shapes in this view model carry the same block of header totals as plain double auto-properties: SumMabGhablTakhfif, SumTakhfif, SumMabBaadTakhfif, SumMaliat, SumSaierMaliat, SumInvoice, SumNaghd and SumNesie. The comments say so openly. SumMabBaadTakhfif is not derived from the amount before discount and the discount. Nothing enforces that cash plus credit equals the invoice total. Whoever fills the object must keep them consistent. So today every caller carries the arithmetic of an invoice header, and any caller that skips a step produces a header whose figures contradict each other.

The data entry page holds a ForInvoice as its header and fills it field by field. The repository builds ForExportExcel rows for the full export, the filtered export and the print path. On the entry side, nothing helps the page produce the after-discount amount or the invoice total. On the reading side, nothing helps the repository or the page notice that a stored row is internally inconsistent before it is exported or printed. The weakness is the same in both places: the rules that tie the totals together live nowhere in code.

The relations themselves are simple and belong with the shape that carries the fields. The amount after discount is the amount before discount less the total discount. The invoice total is the amount after discount plus value added tax plus the other taxes and legal charges. The cash part and the credit part of the payment together make up the invoice total. SumMaliatAzPardakht, Tax17 and the customs and weight sums have no relation I can state from these fields alone, so I leave them out of every rule. Guessing at them would be worse than saying nothing.

I put the rules once, as static members on the outer InvoiceViewModel class. That class has no state, and both nested classes can reach its members, including private ones. There is a public ComputeSumMabBaadTakhfif, a public ComputeSumInvoice, a public AmountsMatch comparison with an AmountTolerance constant, and one private FindTotalsMismatches that takes the eight amounts and returns the names of the totals that disagree. Each nested class then gets thin instance methods that pass its own properties in. This keeps the two shapes from each carrying a private copy of the same arithmetic, which would drift as easily as the fields do.

The obvious alternative the code suggests is to turn SumMabBaadTakhfif and SumInvoice into computed getters. I reject that for three reasons. The page and the repository assign these properties today, and that has to keep compiling and keep storing what they assign. A stored invoice whose figures were sent as they are must round-trip unchanged, not be silently rewritten by a getter. And ForExportExcel is clearly read column by column through its DisplayName captions, so its shape is effectively the spreadsheet layout. For the same reason I add no new properties at all, not even a read-only "is consistent" flag. A serializer or a reflection-based exporter would probably pick it up as an extra field or an extra column. Everything new on the nested classes is a method, which such readers ignore.

Because the fields are doubles, exact equality is the wrong test. A total built by adding three doubles can differ from a stored value in the last bits. AmountsMatch therefore accepts a difference up to AmountTolerance, which I set to 0.01 in the invoice currency. For rial amounts, which are whole numbers in practice, that tolerance never hides a real discrepancy of even one unit. It is public and const so that a caller comparing amounts elsewhere can use the same threshold.

On ForInvoice I add RecalculateTotals, which sets SumMabBaadTakhfif from SumMabGhablTakhfif and SumTakhfif, then sets SumInvoice from the freshly computed SumMabBaadTakhfif, SumMaliat and SumSaierMaliat. The order matters. Computing SumInvoice from the stale after-discount value would defeat the purpose. It deliberately leaves SumNaghd, SumNesie and SumMaliatAzPardakht alone, because the payment split is a decision of the user, not a derivation. For the common case where the user enters only the cash part, SetNesieFromNaghd sets SumNesie to SumInvoice minus SumNaghd. It does not clamp: if SumNaghd exceeds SumInvoice, SumNesie becomes negative, and the check below then reports it rather than hiding the overpayment behind a zero.

An example with the present lines: a header with SumMabGhablTakhfif 1,000,000, SumTakhfif 100,000, SumMaliat 90,000 and SumSaierMaliat 0, where the page never assigns the other two, keeps SumMabBaadTakhfif and SumInvoice at their default of 0, and nothing in this class objects. With the new lines, calling RecalculateTotals gives SumMabBaadTakhfif 900,000 and SumInvoice 990,000. If SumNaghd is then 500,000, SetNesieFromNaghd gives SumNesie 490,000.

GetTotalsMismatches returns a List<string> of property names, produced with nameof so they stay in step with the properties. SumMabBaadTakhfif is listed when it differs from the before-discount amount less discount by more than the tolerance. SumInvoice is listed when it differs from the stored after-discount amount plus the two taxes. SumNaghd or SumNesie is listed on its own when that amount is negative. SumNesie is listed when cash plus credit does not match SumInvoice. I attribute the split mismatch to SumNesie because that is the field SetNesieFromNaghd repairs. HasConsistentTotals is simply an empty-list test. Returning names rather than messages keeps captions and wording with the DisplayName attributes, where the Persian column captions already live. It also lets a page highlight the offending field.

The SumInvoice check deliberately uses the stored SumMabBaadTakhfif, not a recomputed one. If the after-discount figure is wrong but the invoice total was built correctly from it, only SumMabBaadTakhfif is reported. A single upstream error does not show up as two. If the user instead fixes SumMabBaadTakhfif by hand and forgets SumInvoice, the second check catches that.

One edge case needs a rule: many headers never record a payment split at all. Treating SumNaghd 0 and SumNesie 0 against a non-zero total as a mismatch would flag almost every such invoice. So the split check is skipped when both parts are zero. A fully credit invoice still has a non-zero SumNesie and is checked normally. Taking the example again with SumNaghd 500,000 and SumNesie 400,000 against SumInvoice 990,000, the list is just SumNesie. With both parts at 0 the list is empty.

On ForExportExcel I add only GetTotalsMismatches and HasConsistentTotals, and no recalculation. That shape is filled from stored data for export and print. Recalculating there would make the spreadsheet or printout show numbers that are not the ones on record, which is worse than showing them and knowing they disagree. The repository or the page can probably use the check to warn before exporting. That wiring belongs in those files.

The comments have to follow. The file header says both nested classes are plain property bags with no validation. The setters still do no validation, but the shapes can now recalculate and check on request, so I reword that. The note on Tax17 and the Sum fields says SumMabBaadTakhfif is not derived here and that the filler must keep them consistent. It now has to say that the properties are still independent but RecalculateTotals derives the two totals and GetTotalsMismatches reports disagreements. The note that nothing enforces SumNaghd plus SumNesie equalling SumInvoice likewise changes to say it is not enforced on assignment but is checked on request. The new code needs System for Math and System.Collections.Generic for List, so both usings join the existing one.

A test should pin down a few things. RecalculateTotals yields 900,000 and 990,000 for the example above and leaves SumNaghd and SumNesie untouched. SetNesieFromNaghd gives a negative SumNesie when cash exceeds the total, and GetTotalsMismatches then lists SumNesie. A difference of 0.005 passes and one of 1 fails. Both split parts at zero produce no split entry. A wrong SumMabBaadTakhfif with a SumInvoice built from it reports only SumMabBaadTakhfif. Finally, reflecting over ForExportExcel's public properties should still give exactly the existing captioned columns, which confirms the export layout is unchanged.

@@ -2,9 +2,12 @@
  * Holds two data shapes for an invoice header. ForInvoice gathers header fields, totals, and
  * copies of customer and issuing-company details, including key strings, into one object.
  * ForExportExcel flattens the header into captioned columns and adds a text name beside each
- * numeric code. The outer class has no state, and both nested classes are plain mutable property
- * bags with no validation.
+ * numeric code. The outer class has no state but holds the rules that tie the header totals
+ * together. Both nested classes are mutable property bags whose setters do no validation; their
+ * totals are only recalculated or checked when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SymeNia.ViewModels
@@ -14,6 +17,77 @@
         public InvoiceViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Largest difference, in the invoice currency, that the total checks still treat as
+        /// equal. The Sum fields are doubles, so sums built from them rarely match exactly.
+        /// </summary>
+        public const double AmountTolerance = 0.01;
+
+        /// <summary>
+        /// Amount after discount: the amount before discount less the total discount.
+        /// </summary>
+        public static double ComputeSumMabBaadTakhfif(double sumMabGhablTakhfif, double sumTakhfif)
+        {
+            return sumMabGhablTakhfif - sumTakhfif;
+        }
+
+        /// <summary>
+        /// Invoice total: the amount after discount plus value added tax plus other taxes and
+        /// legal charges.
+        /// </summary>
+        public static double ComputeSumInvoice(double sumMabBaadTakhfif, double sumMaliat, double sumSaierMaliat)
+        {
+            return sumMabBaadTakhfif + sumMaliat + sumSaierMaliat;
+        }
+
+        /// <summary>
+        /// True when the two amounts differ by no more than AmountTolerance.
+        /// </summary>
+        public static bool AmountsMatch(double first, double second)
+        {
+            return Math.Abs(first - second) <= AmountTolerance;
+        }
+
+        /// <summary>
+        /// Names of the totals that do not agree with the amounts they are built from. The
+        /// payment split is only checked when SumNaghd or SumNesie is non-zero.
+        /// </summary>
+        private static List<string> FindTotalsMismatches(double sumMabGhablTakhfif, double sumTakhfif,
+            double sumMabBaadTakhfif, double sumMaliat, double sumSaierMaliat, double sumInvoice,
+            double sumNaghd, double sumNesie)
+        {
+            var mismatches = new List<string>();
+
+            if (!AmountsMatch(ComputeSumMabBaadTakhfif(sumMabGhablTakhfif, sumTakhfif), sumMabBaadTakhfif))
+            {
+                mismatches.Add(nameof(ForInvoice.SumMabBaadTakhfif));
+            }
+
+            if (!AmountsMatch(ComputeSumInvoice(sumMabBaadTakhfif, sumMaliat, sumSaierMaliat), sumInvoice))
+            {
+                mismatches.Add(nameof(ForInvoice.SumInvoice));
+            }
+
+            if (sumNaghd < 0)
+            {
+                mismatches.Add(nameof(ForInvoice.SumNaghd));
+            }
+
+            if (sumNesie < 0)
+            {
+                mismatches.Add(nameof(ForInvoice.SumNesie));
+            }
+
+            bool splitEntered = sumNaghd != 0 || sumNesie != 0;
+            if (splitEntered && !AmountsMatch(sumNaghd + sumNesie, sumInvoice)
+                && !mismatches.Contains(nameof(ForInvoice.SumNesie)))
+            {
+                mismatches.Add(nameof(ForInvoice.SumNesie));
+            }
+
+            return mismatches;
         }
 
         /// <summary>
@@ -46,9 +120,10 @@
             public int Tasvie{ get; set; }
             public int KindParvaz{ get; set; }
             /// <summary>
-            /// Tax17 and the Sum fields are doubles with no computed relation; for example,
-            /// SumMabBaadTakhfif is not derived here from SumMabGhablTakhfif and SumTakhfif, so
-            /// whoever fills the object must keep them consistent.
+            /// Tax17 and the Sum fields are doubles that are set independently; assigning one never
+            /// changes another. RecalculateTotals derives SumMabBaadTakhfif and SumInvoice from the
+            /// amounts they are built from, and GetTotalsMismatches reports totals that disagree.
+            /// Tax17, SumMaliatAzPardakht and the customs sums take part in neither.
             /// </summary>
             public double Tax17{ get; set; }
             public string CodeParvaneGomroki{ get; set; }
@@ -60,8 +135,9 @@
             public double SumSaierMaliat{ get; set; }
             public double SumInvoice{ get; set; }
             /// <summary>
-            /// SumNaghd and SumNesie are separate settable amounts, and nothing enforces that they
-            /// add up to SumInvoice.
+            /// SumNaghd and SumNesie are separate settable amounts. Assigning them does not enforce
+            /// that they add up to SumInvoice; SetNesieFromNaghd fills SumNesie from the remainder,
+            /// and GetTotalsMismatches reports a split that does not match.
             /// </summary>
             public double SumNaghd{ get; set; }
             public double SumNesie { get; set; }
@@ -105,6 +181,41 @@
             public string IdTaxCompany { get; set; }
             public string PvKeyCompany { get; set; }
             public string PubKeyCompany { get; set; }
+
+            /// <summary>
+            /// Sets SumMabBaadTakhfif from SumMabGhablTakhfif and SumTakhfif, then SumInvoice from
+            /// the new SumMabBaadTakhfif, SumMaliat and SumSaierMaliat. SumNaghd, SumNesie and
+            /// SumMaliatAzPardakht are left as they are.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                SumMabBaadTakhfif = ComputeSumMabBaadTakhfif(SumMabGhablTakhfif, SumTakhfif);
+                SumInvoice = ComputeSumInvoice(SumMabBaadTakhfif, SumMaliat, SumSaierMaliat);
+            }
+
+            /// <summary>
+            /// Sets SumNesie to the part of SumInvoice not paid in cash. The result is not clamped,
+            /// so cash above the total leaves a negative SumNesie that GetTotalsMismatches reports.
+            /// </summary>
+            public void SetNesieFromNaghd()
+            {
+                SumNesie = SumInvoice - SumNaghd;
+            }
+
+            /// <summary>
+            /// Names of the totals on this header that do not agree with the amounts they are built
+            /// from; empty when all checked totals agree.
+            /// </summary>
+            public List<string> GetTotalsMismatches()
+            {
+                return FindTotalsMismatches(SumMabGhablTakhfif, SumTakhfif, SumMabBaadTakhfif,
+                    SumMaliat, SumSaierMaliat, SumInvoice, SumNaghd, SumNesie);
+            }
+
+            public bool HasConsistentTotals()
+            {
+                return GetTotalsMismatches().Count == 0;
+            }
         }
         /// <summary>
         /// Each property's DisplayName gives its Persian column caption; numeric codes such as
@@ -259,7 +370,21 @@
             [DisplayName("UId")]
             public string UId { get; set; }
 
-
+            /// <summary>
+            /// Names of the exported totals that do not agree with the amounts they are built from.
+            /// This shape carries stored values, so it only reports and never recalculates. It is a
+            /// method rather than a property so that it does not become an exported column.
+            /// </summary>
+            public List<string> GetTotalsMismatches()
+            {
+                return FindTotalsMismatches(SumMabGhablTakhfif, SumTakhfif, SumMabBaadTakhfif,
+                    SumMaliat, SumSaierMaliat, SumInvoice, SumNaghd, SumNesie);
+            }
+
+            public bool HasConsistentTotals()
+            {
+                return GetTotalsMismatches().Count == 0;
+            }
         }
     }
 }
